The check for Polish additional response fields decides what is required by skipping two method names, so any other public static method added to the class, even a plain helper, would turn into a mandatory field. It also stops at the first missing field, and the code that builds Polish responses never runs it, so a forgotten field would go unnoticed there. Only real field accessors should count as required, all missing fields should be reported together, and building a response should fail when a required field is absent. Poland has no such fields today, so current responses must stay the same.

The check walks every public static method of FiscalResponsePoland and treats each name as a required key, apart from two names it skips by string comparison: CheckCountryAdditionalFields and GetFiscalResponsePoland. So the rule is really "everything public except these two", while the intention, as the comment beside it says, is that extension accessors define the required keys. The two only coincide because the class has no accessors and no other public method. The string literals also have to follow any rename by hand.

The second weakness is in GetFiscalResponsePoland. It creates an empty dictionary and hands it straight to the FiscalResponse constructor. The existing comment warns that a later accessor obliges this method to add the matching key, but nothing enforces that. Someone could declare an accessor, forget the key, and get a response that lacks the value, with the mistake probably surfacing only when the accessor is used. The check exists for exactly this, so I want the builder to run it on its own dictionary.

For deciding what counts as an accessor, I use the mark the language already provides: the compiler puts ExtensionAttribute on every extension method. A public static method without it is a builder, a check or a helper and requires nothing. A hand-kept list of field names would also work, but it would be empty today and would be a second place to forget when an accessor is added, which is the problem I am trying to remove. Extending the skip list by name has the same flaw. Keeping reflection and narrowing its filter leaves the convention as it is: declare an accessor, and its name becomes a required key.

I put the collection of names in a private method, GetRequiredAdditionalFields. Being private, it falls outside BindingFlags.Public and cannot affect its own result. It adds each name once, because two overloads of one accessor stand for a single key and should not appear twice in a message. The check then gathers every absent name before throwing, so a developer who has forgotten two keys learns of both at once. The exception type stays MissingMemberException, and the null guard still comes first.

Take an empty dictionary today. Under the present lines both public methods are skipped by name, nothing is required and the check returns. Under the new lines neither method is an extension method, the list of names is empty and the check returns as well. Now suppose a public non-extension helper called FormatNumber is added. At present the same empty dictionary fails with "Field 'FormatNumber' does not exist."; with the new filter it passes. If instead two accessors called A and B are declared, the present loop names only whichever reflection yields first, while the new one says "Field 'A', 'B' does not exist.", in the order reflection returns them. With a single missing field the text is identical to the present one.

TrustedFiscalModulePoland calls the builder in two ways, once with document number 0 and a null list of tax positions, and once with real values. Neither is affected, since the check looks only at the additional fields and never at the tax positions or the signature. The signature of the builder and the arguments given to the constructor stay as they are. The cost is one small reflection pass for each response, which I accept for a class with so few methods. The comments that say the builder never calls the check, and that the dictionary is always empty, have to be reworded.

A test should pin down that the check accepts an empty dictionary and one with unrelated keys, that null still gives ArgumentNullException, and that the builder returns a response both for null tax positions and for a filled list. The missing-field path cannot be reached while Poland declares no accessor, so it can only be exercised once a first one is added; that would be the moment to assert that the builder throws until the key is supplied.

@@ -1,13 +1,14 @@
 /*
  * Builds Polish fiscal responses. Unlike the Lithuanian variant, Poland defines no additional
- * fields: the class declares no public static accessors. The reflection check therefore finds
- * nothing to require and accepts any non-null dictionary. GetFiscalResponsePoland passes an empty
- * dictionary to the shared FiscalResponse constructor and never calls the check.
+ * fields: the class declares no public static extension accessors. The reflection check therefore
+ * finds nothing to require and accepts any non-null dictionary. GetFiscalResponsePoland runs the
+ * check on its own, empty dictionary before passing it to the shared FiscalResponse constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using NorleZo.Common;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
@@ -17,19 +18,32 @@
     public static class FiscalResponsePoland
     {
         //List of required additional fields for given country implementation
+        private static List<string> GetRequiredAdditionalFields()
+        {
+            var requiredFields = new List<string>();
+            foreach (MethodInfo accessor in typeof(FiscalResponsePoland).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only extension accessors stand for a field; builders, checks and helpers require no key.
+                if (!accessor.IsDefined(typeof(ExtensionAttribute), false)) continue;
+                // Overloads of one accessor share a single key.
+                if (!requiredFields.Contains(accessor.Name)) requiredFields.Add(accessor.Name);
+            }
+            return requiredFields;
+        }
+
+        //Throws if any required additional field is missing, naming all missing fields
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
             if (additionalFields == null) throw new ArgumentNullException("additionalFields");
 
             //check if all country fields exists
-            foreach (MethodInfo propertyInfo in typeof(FiscalResponsePoland).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            var missingFields = new List<string>();
+            foreach (string fieldName in GetRequiredAdditionalFields())
             {
-                // Any public static extension accessor added later becomes a required key here, so
-                // GetFiscalResponsePoland would then also have to add that key.
-                if (propertyInfo.Name == "CheckCountryAdditionalFields" || propertyInfo.Name == "GetFiscalResponsePoland") continue;
-                if (!additionalFields.ContainsKey(propertyInfo.Name))
-                    throw new MissingMemberException("Field '" + propertyInfo.Name + "' does not exist.");
+                if (!additionalFields.ContainsKey(fieldName)) missingFields.Add("'" + fieldName + "'");
             }
+            if (missingFields.Count > 0)
+                throw new MissingMemberException("Field " + string.Join(", ", missingFields) + " does not exist.");
         }
 
         public static FiscalResponse GetFiscalResponsePoland(
@@ -43,8 +57,10 @@
             string usermessage = ""
         )
         {
-            // Always empty: Polish responses carry no country-specific values.
+            // Empty: Polish responses carry no country-specific values. Any extension accessor added
+            // later needs its key filled in here, otherwise the check below throws.
             var additionalFields = new Dictionary<string, object>();
+            CheckCountryAdditionalFields(new ReadOnlyDictionary<string, object>(additionalFields));
             return new FiscalResponse(
                 FiscalCountry.Poland,
                 fiscalisationDocumentNumber,
